The property loader reads the instanceName app setting but only puts it into its event log messages. The properties file therefore cannot hold values that differ between instances such as dev and prod. Today each environment needs its own file, or someone edits the file during deployment.

I want one properties file to be able to carry shared values plus blocks that apply to a single instance. A block for the running instance should override the shared value for the same key, wherever that block sits in the file. Blocks for other instances should be ignored. Existing files must keep loading exactly as they do now.

`load()` reads `instancePrefix` from the `instanceName` app setting and uses it only to build `errorPost`. It then opens the properties file and walks it line by line. Every line whose first `=` is neither the first nor the last character becomes a key/value pair. That pair is written straight into `ConfigurationManager.AppSettings`, after the reflection call that clears `IsReadOnly`. Lines without a usable `=` are skipped silently, and when a key repeats, the last line wins. Nothing in the loop knows which instance is running, so a file cannot say "this value only for dev".

The need follows from that. The code already has a notion of instance, and the header comment documents `instanceName` as something to configure. It would be natural for the file itself to hold per-instance values, so one file can be deployed everywhere.

I considered a key prefix such as `dev.conn=...` or `dev:conn=...`. Both separators already occur in ordinary appSettings keys. Dotted library keys are common, and `webpages:Version` style keys use a colon. A prefix would make it ambiguous whether `something.key` is an instance override or a plain key. Section headers avoid this. A line that, once trimmed, starts with `[` and ends with `]` opens a section named by what lies between the brackets. Such a line has no `=` in the usual case, so today the loop already ignores it. An existing file that happens to contain `[dev]` therefore loads exactly as before for every property outside any section. The one awkward case is a property whose whole line looks like `[a=b]`, which today sets key `[a` to `b]`. I accept that narrow change, because such a key is implausible.

The semantics need care. Lines before any header are shared, as every line is today. A header `[*]` returns to shared lines, so instance blocks can sit in the middle of a file. I add a public `ALL_INSTANCES_SECTION` constant holding `*`, next to the existing setting-name constants. Any other header starts an instance section. Its lines are kept only when the section name equals `instancePrefix`, compared case-insensitively, because instance names typed in config are not reliably cased. When `instanceName` is not set at all, every instance section is skipped and only shared values load. That matches what a file without sections does today.

Precedence is the important part. If I wrote matching section values into `AppSettings` as they are read, a shared line placed after the `[dev]` block would silently undo the override. So matching pairs go into a `List<KeyValuePair<string, string>>`. That list is applied after the loop, once all shared lines are in. The instance value then always wins, whatever the order in the file. Within one section, or across two sections with the same name, the usual last-one-wins rule still holds, because the list is applied in file order. The list needs `System.Collections.Generic`, which the file does not import yet, so I add that using.

For example, take a file with the lines `conn=shared`, `[dev]`, `conn=devdb`, `[prod]`, `conn=proddb`, and `instanceName` set to `dev`. Under the present loop the two header lines are skipped for lacking `=`, and `conn` ends up as `proddb`, the last line read. That is wrong for dev and only right for prod by accident. Under the new loop, `conn` is `shared` after the scan and is then overridden to `devdb`. The `proddb` line is dropped because its section does not match. With `instanceName` absent, the same file yields `conn=shared`.

Second example: a file with `[dev]`, `timeout=5`, `[*]`, `timeout=30`, and instance `DEV`. Today `timeout` becomes `30`. With sections, `30` is the shared value, and the deferred `dev` pair sets it to `5`. The case difference does not stop the match.

The rest of the method stays the same. Property lines are not trimmed, so a value with leading or trailing spaces is stored exactly as before; only header detection uses `Trim()`. The success and failure event log messages keep their text. The `return true` and `return false` paths do not move. The reader is still closed in the same place. The known caller asserts that `load()` returns false when no properties file is configured. That path returns before the file is opened, so it is untouched. The header comment at the top of the file gets a step describing sections, so the documented setup stays accurate.

Tests should pin down several behaviours. A matching section overrides a shared key even when the shared line comes later. Non-matching sections and all sections are ignored when no instance is set. `[*]` restores shared scope. Section matching ignores case. A file with no headers produces exactly the same settings as before.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.CodeDom.Compiler;
 using System.Web;
 using System.Configuration;
@@ -11,6 +12,9 @@
  * 1. Put your properties in a file and point the applicationProperties app setting at it (relative or full path)
  * 2. the properties file must have name=value lines
  * 3. Add this call  PropertyLoader.load(); to your Application_Start method
+ * 4. Optionally, a line like [dev] starts a section whose name=value lines only apply when instanceName is dev
+ *    (case-insensitive). Section values override shared values regardless of where they appear in the file.
+ *    A [*] line returns to shared values that apply to every instance.
  * 
  * Add this to your appSettings in web.config (or external config file):
  * <add key="instanceName" value="dev" />
@@ -26,6 +30,7 @@
 		public static string PROPERTY_FILE_APP_SETTING = "applicationProperties"; //the web.config setting that points to a properties file (relative or full path)
 		public static string USE_APPDOMAIN_BASEDIRECTORY = "useAppDomainBaseDirectory";
 		public static string INSTANCE_NAME = "instanceName";
+		public static string ALL_INSTANCES_SECTION = "*"; //section name in the properties file for values shared by every instance
 
 		//
 		//Now reads properties from a property file.
@@ -82,6 +87,9 @@
 				string line = reader.ReadLine();
 
 				int pos = 0;
+				bool inSection = false;
+				bool sectionMatches = false;
+				List<KeyValuePair<string, string>> instanceValues = new List<KeyValuePair<string, string>>();
 
 				typeof(System.Collections.Specialized.NameObjectCollectionBase)
 					.GetProperty("IsReadOnly", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic)
@@ -89,16 +97,39 @@
 
 				while (line != null)
 				{
+					string trimmed = line.Trim();
+					if (trimmed.Length > 1 && trimmed.StartsWith("[") && trimmed.EndsWith("]"))
+					{
+						string section = trimmed.Substring(1, trimmed.Length - 2).Trim();
+						inSection = !section.Equals(ALL_INSTANCES_SECTION);
+						sectionMatches = inSection && instancePrefix != null && section.Equals(instancePrefix, StringComparison.OrdinalIgnoreCase);
+						line = reader.ReadLine();
+						continue;
+					}
+
 					pos = line.IndexOf('=');
 					if (pos > 0 && pos < line.Length - 1)
 					{
 						string name = line.Substring(0, pos);
 						string value = line.Substring(pos + 1, line.Length - pos - 1);
-						ConfigurationManager.AppSettings[name] = value;
+						if (!inSection)
+						{
+							ConfigurationManager.AppSettings[name] = value;
+						}
+						else if (sectionMatches)
+						{
+							instanceValues.Add(new KeyValuePair<string, string>(name, value));
+						}
 					}
 					line = reader.ReadLine();
 				}
 				reader.Close();
+
+				//instance-specific values win over shared values, wherever they appear in the file
+				foreach (KeyValuePair<string, string> entry in instanceValues)
+				{
+					ConfigurationManager.AppSettings[entry.Key] = entry.Value;
+				}
 
 				WindowsEventWriter.Write(errorPost + "Properties loaded via " + path);
 				return true;
